The download queue offers no way to stop what it holds as a whole. A download can only be cancelled through the token source on its own item, so emptying the queue means finding every queued item and cancelling each one.

Let users of the queue cancel everything outstanding, or only the items still waiting while the running download carries on, and learn how many downloads were told to stop. An item cancelled before its turn should become not cached when the turn comes, without being marked as downloading or requesting a link. Its limit uses stay spent.

AddTaskAsync marks an item as queued, gives it a fresh CancellationTokenSource, counts it and then waits on the shared async lock. The source is stored on the item and nowhere else. The queue therefore knows how many downloads are outstanding but not which ones. Anyone who wants to clear it has to keep a separate list of items and walk through it, although the queue is the one object that sees every item arrive and leave.

There is a second awkwardness behind the first. When a cancelled item finally gets the lock, DownloadAsync does not look at the token before it starts. It sets the state to Downloading, reads the user info and goes on towards the link request. For one item that is a small detour. For a whole cleared queue it means every item flashes through Downloading in turn, doing work nobody wants.

So I need two things: a record of the outstanding token sources inside the queue, and a check at the start of DownloadAsync. The first makes a queue-wide cancel possible. The second makes it drain quickly. Neither is enough alone, because cancelling many sources without the early check still walks each item through the first steps of a download.

I want two operations rather than one. CancelAll covers leaving the application or giving up on everything. CancelQueued covers the user who wants the item in progress but not the rest. Stopping a download already under way wastes what it has done, so that should be a deliberate choice. Both share one private method that takes a flag for the running item, and both return the number of downloads they asked to stop.

Telling waiting from running needs its own bookkeeping. A list holds the sources of items waiting for the lock, and a single field holds the source of the item that has it. One field is enough because the lock admits one item at a time. The move from list to field happens under the existing _countersLock, so a cancel sees each item in exactly one of the two places and cannot miss one that is just starting.

I considered tracking the items themselves and reading DownloadTokenSource from each when cancelling. Storing the sources is simpler and ties each entry to one call of AddTaskAsync. The source also stays on the item, and the token handed to DownloadAsync is still read from there, so cancelling a single item works the way it does now. If the same item is added twice while waiting, both turns share the newest source, as they already do; CancelAll still reaches both.

The moment of registration matters. ChangeCounters announces the new item to handlers, and a handler might decide to clear the queue there and then. The source must already be recorded at that point, so I register it before the item is counted. Registering it afterwards would leave a gap in which an announced item could not be cancelled through the queue.

The end of a download needs similar care. The finally block runs after the using block has released the lock, so the next item may already have recorded itself as running. Clearing the field blindly would erase that newer entry, and a later CancelAll would pass over a live download. The field is therefore cleared only when it still holds the source of the item that is ending.

Cancel is called outside _countersLock. It runs registered callbacks synchronously, and an awaiting continuation can run on the same thread, so holding the lock across it would let foreign code run inside the guard. I take a snapshot under the lock and cancel from that. An item that starts between the snapshot and the call is still cancelled, which is right, since it was waiting when the request was made.

Order matters within the snapshot as well. If the running source were cancelled first, that download could finish and release the lock before the others were reached, and the next item would start for real. Putting the waiting sources first and the running one last closes that window: by the time the lock comes free, everything recorded behind it is already cancelled.

Take items a, b and c, with a downloading and the others waiting. Today, cancelling b through its item leaves it Queued until its turn, then moves it to Downloading and on to the user info. With the change, CancelQueued cancels b and c, returns 2 and leaves a alone; each of them goes from Queued straight to NotCached at its turn. CancelAll in the same situation cancels b, c and then a, and returns 3. Called again before anything has ended, it returns 0, because sources already cancelled are skipped.

A cancelled waiting item does keep the Queued state until it gets the lock, and with CancelQueued that can last as long as the running download does. I accept this. The item is still counted as outstanding for that time, so its state and the counters agree, and individual cancellation already works at that pace. Marking it from the cancelling thread would race with an item that is just starting.

The early exit returns false, which the caller reads as a failure that does not give the limit uses back. The uses of an item cancelled before its start therefore stay spent. The one difference I can foresee is a cancelled waiting item that would also have failed for some reason off the network: it now stops before reaching that failure, so it no longer gets its uses back. Cancellation is only a request, too; a running item already past the steps that watch the token probably completes, and the documentation of CancelAll should say so.

The new fields initialise themselves, so the program's construction of DownloadTaskQueue needs no new argument, and since it holds the queue as the concrete class, it can call both operations directly. Code that holds the interface would need them declared there, which is a separate step. Tests should pin down the return values for an empty queue and for one running plus two waiting items, that CancelQueued leaves the running token untouched, that a cancelled waiting item never reaches Downloading or asks for a link, and that a new item added after a cancel downloads normally.

@@ -4,7 +4,9 @@
  * raises the total count and waits on a shared async lock. Inside the lock, DownloadAsync fetches
  * the link, downloads the .7z archive, checks its hash and extracts it, moving the item's State
  * through each step. The bool it returns decides whether the limit uses are given back, and the
- * item is saved through the items provider whatever the outcome.
+ * item is saved through the items provider whatever the outcome. CancelQueued cancels the items
+ * that still wait for the lock, and CancelAll cancels the running one as well. An item cancelled
+ * while it waited is marked not cached when its turn comes, without being downloaded.
  */
 using Library.Analytics.Google;
 using Library.Api.Abstract;
@@ -50,12 +52,20 @@
     /// </summary>
     private readonly AsyncLock _downloadLock = new();
     /// <summary>
-    /// Guards _total and _completed, which concurrent AddTaskAsync calls change before and after
-    /// waiting on the download lock.
+    /// Guards the counters and the token sources below, which concurrent AddTaskAsync calls change
+    /// before and after waiting on the download lock.
     /// </summary>
     private readonly object _countersLock = new();
     private int _total;
     private int _completed;
+    /// <summary>
+    /// Token sources of the items that still wait for the download lock.
+    /// </summary>
+    private readonly List<CancellationTokenSource> _waitingDownloads = new();
+    /// <summary>
+    /// Token source of the item whose turn it is, or null when no item is being downloaded.
+    /// </summary>
+    private CancellationTokenSource _runningDownload;
 
     public DownloadTaskQueue(
         IFileProvider fileProvider,
@@ -110,7 +120,11 @@
         item.State = ItemState.Queued;
         // The token source is stored on the item, so a download can be cancelled even while it
         // waits for the lock.
-        item.DownloadTokenSource = new CancellationTokenSource();
+        var tokenSource = new CancellationTokenSource();
+        item.DownloadTokenSource = tokenSource;
+        // Recorded before the item is counted, so a QueueChanged handler that cancels the queue
+        // already reaches this item.
+        AddWaitingDownload(tokenSource);
         // The item is counted before it waits for the lock, so QueueChanged shows queued items
         // too. The finally block counts it completed even if the download throws, which lets the
         // queue return to Idle.
@@ -119,6 +133,8 @@
         {
             using (await _downloadLock.LockAsync().ConfigureAwait(false))
             {
+                // From here on CancelQueued leaves the item alone; only CancelAll stops it.
+                MarkDownloadRunning(tokenSource);
                 var isFailedNotOnNetwork = await DownloadAsync(item, item.DownloadTokenSource.Token).ConfigureAwait(false);
                 // A use is given back only when the failure was not on the network.
                 if (isFailedNotOnNetwork && isUserDownload)
@@ -135,8 +151,36 @@
         }
         finally
         {
+            // Forgotten before the item is counted completed, so a handler that cancels the queue
+            // no longer counts this item.
+            ForgetRunningDownload(tokenSource);
             ChangeCounters(0, 1);
         }
+    }
+
+    /// <summary>
+    /// Cancels the running download and every item that waits for its turn.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation is a request: a running item that is already past its download, for example
+    /// one being extracted, still finishes. Items added after the call are not affected.
+    /// </remarks>
+    /// <returns>The number of downloads asked to stop that were not cancelled before.</returns>
+    public int CancelAll()
+    {
+        return CancelDownloads(true);
+    }
+
+    /// <summary>
+    /// Cancels every item that waits for its turn and lets the running download go on.
+    /// </summary>
+    /// <remarks>
+    /// A cancelled item stays queued until its turn comes and is then marked as not cached.
+    /// </remarks>
+    /// <returns>The number of downloads asked to stop that were not cancelled before.</returns>
+    public int CancelQueued()
+    {
+        return CancelDownloads(false);
     }
 
     public async Task<TryResult> ExtractArchiveAsync(ItemType itemType, string archivePath)
@@ -152,6 +196,14 @@
     /// <returns>Whether the download failed on a step other than the network ones.</returns>
     private async Task<bool> DownloadAsync(ModelItem item, CancellationToken cancellationToken)
     {
+        // An item cancelled while it waited never starts, so a cancelled queue empties without
+        // asking for any links. Returning false keeps the use, as for a cancelled download.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            item.State = ItemState.NotCached;
+            return false;
+        }
+
         item.State = ItemState.Downloading;
         var userInfo = await _userProvider.GetUserInfoAsync().ConfigureAwait(false);
         // If the user info cannot be read, the link is still requested, with a null token.
@@ -246,6 +298,70 @@
         {
             _googleTracker.SendEvent(GoogleConstants.Downloads.HalfOfTotalLimitReached);
         }
+    }
+
+    private void AddWaitingDownload(CancellationTokenSource tokenSource)
+    {
+        lock (_countersLock)
+        {
+            _waitingDownloads.Add(tokenSource);
+        }
+    }
+
+    /// <summary>
+    /// Moves a download from the waiting ones to the running one in a single step, so a concurrent
+    /// cancel always finds it in one of the two places.
+    /// </summary>
+    private void MarkDownloadRunning(CancellationTokenSource tokenSource)
+    {
+        lock (_countersLock)
+        {
+            _waitingDownloads.Remove(tokenSource);
+            _runningDownload = tokenSource;
+        }
+    }
+
+    private void ForgetRunningDownload(CancellationTokenSource tokenSource)
+    {
+        lock (_countersLock)
+        {
+            // The download lock is already released here, so the next item may have taken the
+            // field over; its source must stay.
+            if (_runningDownload == tokenSource)
+            {
+                _runningDownload = null;
+            }
+        }
+    }
+
+    private int CancelDownloads(bool isRunningIncluded)
+    {
+        var tokenSources = new List<CancellationTokenSource>();
+        lock (_countersLock)
+        {
+            // The running download goes last. Cancelled first, it could release the download lock
+            // and let a waiting item start before that item is cancelled too.
+            tokenSources.AddRange(_waitingDownloads);
+            if (isRunningIncluded && _runningDownload != null)
+            {
+                tokenSources.Add(_runningDownload);
+            }
+        }
+
+        // Cancel runs callbacks on this thread, so it is called only after the lock is released.
+        var cancelledCount = 0;
+        foreach (var tokenSource in tokenSources)
+        {
+            if (tokenSource.IsCancellationRequested)
+            {
+                continue;
+            }
+
+            tokenSource.Cancel();
+            cancelledCount++;
+        }
+
+        return cancelledCount;
     }
 
     /// <summary>
